The trade ticket contract exposes two separate lists of accepted market statuses, one for trades and one for orders, but nothing says which list applies to what the user is looking at. Anyone holding a ticket has to work out the active side and pick the list themselves. Let the ticket answer directly whether a given market status is accepted for its current side, and whether switching between trade and order would make it accepted, so that screens can suggest the switch. A hidden switcher must rule that suggestion out. Existing ticket classes and callers must keep working unchanged.

The contract declares `AcceptedStatesForEnabledTrade` and `AcceptedStatesForEnabledOrder` side by side, and the only link between them is a comment saying that trade and order each have their own list. `CurrentInnerViewModel` is declared further up as a plain `ITransactionViewModelBase`. Nothing connects the two facts. A consumer that has a `MarketStatusSummary` and wants to know whether it is acceptable must first find out which inner model is current, then choose the matching list, then search it.

That choice is easy to get wrong, because both lists have the same type. If a consumer reads the trade list while the order model is current, the compiler has nothing to object to. The ticket owns both lists and the current inner model, so the decision belongs on the ticket and should be made once.

I start with two small questions, `IsTradeCurrent` and `IsOrderCurrent`, and build the rest on them. `AcceptedStatesForCurrent` returns the trade list, the order list or an empty sequence. `IsMarketStatusAccepted` searches that result for one status. `IsMarketStatusAcceptedAfterSwitch` searches the list of the opposite side, which is what a screen needs before it suggests moving from a trade to an order or back.

For example, suppose the trade list holds only status A, and the order list holds A and B. With the trade model current and status B, the contract today offers two lists that give opposite answers, and the consumer has to know which one counts. With the new members, `IsMarketStatusAccepted(B)` is false and `IsMarketStatusAcceptedAfterSwitch(B)` is true, so a screen can suggest an order. With the order model current, `IsMarketStatusAccepted(B)` is true and the switch question returns false, because the trade list does not hold B.

To decide which side is current, I compare references: `CurrentInnerViewModel` against `TradeViewModel` and against `OrderViewModel`. The tempting alternative is a type test such as `is ITradeViewModel`, since the header comment says that `ITradeViewModel` extends `ITransactionViewModelBase`. A type test would also match any other model that happens to implement that interface, and the ticket has a knockout model whose place in that hierarchy I would have to check first. A reference comparison asks exactly the question I mean, which is whether the current model is this ticket's own trade model.

Reference comparison has one trap. `AreViewModelsInitialized` suggests that the inner models are probably missing for a while after the ticket is created. If both `CurrentInnerViewModel` and `TradeViewModel` are null at that point, a bare `object.ReferenceEquals` returns true and the ticket would claim to be on the trade side. Both questions therefore require `CurrentInnerViewModel` to be non-null first. Before initialisation both are false, the accepted states are empty, and both status questions return false.

The same path covers a current model that is neither of the two. In that case I return `Enumerable.Empty<MarketStatusSummary>()` rather than falling back to the trade list. Accepting nothing is the cautious answer when the contract has no list for that model, and it spares callers a null check on the fallback. I also put a comment on `KnockoutTradeTicketViewModel`, so that nobody expects the status members to take that model into account.

The question about switching also has to respect `IsSwitcherHidden`. That flag probably controls the control that moves the user between trade and order. When it is true, there is no point in telling a screen that switching would help, so `IsMarketStatusAcceptedAfterSwitch` is false for every status. In the example above, the true answer for status B becomes false as soon as the switcher is hidden, while `IsMarketStatusAccepted(B)` stays false either way. A setter that now influences another answer deserves a comment, so the flag gets one.

The new members have bodies in the interface itself. Concrete ticket classes already implement this contract, and plain abstract declarations would stop them compiling until each one gained the same code. Default bodies avoid that, and they use only other members of the contract, so there is no state to keep in step. An extension class would be another way, but it could only offer methods, and a ticket with special rules could not replace the answer. A default interface member can still be implemented by such a class.

Default bodies have limits that I want written down. They are reached through the interface type, so code holding a variable of the concrete class has to go through the interface, and the header comment says so. For the same reason, a view binding that looks properties up on the runtime class will probably not find `IsTradeCurrent`. The members also raise no change notification, so consumers have to ask again after the ticket changes. The project's target framework must support default interface members, which still has to be checked before merging.

Apart from the new members and the comments, the only addition is the import of `System.Linq`, which provides `Contains` and `Enumerable.Empty`. The existing declarations keep their names, types and accessors. Ticket subclasses that override `DecideTicketMode` or call `NotifyVolatileProperties` are unaffected, and so is the observer that awaits `ResetInnerViewModel`. The new members only read from the ticket, so asking a question never changes which side is current.

Tests should use a small stub ticket, accessed through `ITradeTicketViewModelBase`, with one status found only in the order list. They should pin down both answers with the trade model current and again with the order model current. A further case should hide the switcher and expect false from the switch question while the answer for the current side stays the same. The last two cases matter most: all inner models null, and a current model that is neither of the two. Both must give an empty sequence and false for every status. A mocking library may stub default members instead of running them, so a handwritten stub is the safer choice.

@@ -4,8 +4,13 @@
  * ITradeTicketViewModel adds the knockout members on top. CurrentInnerViewModel is typed
  * ITransactionViewModelBase, which ITradeViewModel extends. Each inner model points back to the
  * ticket through its own TradeTicket property.
+ *
+ * The base contract also answers market status questions for the inner model that is current. Those
+ * members have default bodies built only on other members of the contract, so an implementing class
+ * needs no code for them. They are reached through the interface type, not through the class type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -36,6 +41,10 @@
 {
     IMvxAsyncCommand ChangeKnockoutMarketCommand { get; }
 
+    /// <summary>
+    /// The market status members of the base contract compare against TradeViewModel and
+    /// OrderViewModel only, so they never consult this model.
+    /// </summary>
     IKnockoutTradeTicketViewModel KnockoutTradeTicketViewModel { get; set; }
 
     void RefreshPropertiesDependentOnSelectedKnockoutLevel();
@@ -61,11 +70,29 @@
     TransactionPossibilityState TransactionPossibilityState { get; }
     State State { get; set; }
     IFormattedDecimal NettedPositionPrice { get; }
+    /// <summary>
+    /// While this is true, IsMarketStatusAcceptedAfterSwitch is false for every status.
+    /// </summary>
     bool IsSwitcherHidden { set; get; }
     bool HasSimulationError { get; set; }
     bool TradeQuoteInProgress { set; get; }
     bool AreViewModelsInitialized { set; get; }
     ITransactionViewModelBase CurrentInnerViewModel { get; }
+
+    /// <summary>
+    /// True when CurrentInnerViewModel is this ticket's own TradeViewModel. False while there is no
+    /// current inner model, even if TradeViewModel is missing as well.
+    /// </summary>
+    bool IsTradeCurrent =>
+        CurrentInnerViewModel != null && object.ReferenceEquals(CurrentInnerViewModel, TradeViewModel);
+
+    /// <summary>
+    /// True when CurrentInnerViewModel is this ticket's own OrderViewModel. False while there is no
+    /// current inner model, even if OrderViewModel is missing as well.
+    /// </summary>
+    bool IsOrderCurrent =>
+        CurrentInnerViewModel != null && object.ReferenceEquals(CurrentInnerViewModel, OrderViewModel);
+
     NavigationBarActions NavigationBarActions { set; get; }
 
     IMvxAsyncCommand ShowNIGOMessageIfNeededCommand { get; }
@@ -81,7 +108,24 @@
     IEnumerable<MarketStatusSummary> AcceptedStatesForEnabledTrade { get; }
     IEnumerable<MarketStatusSummary> AcceptedStatesForEnabledOrder { get; }
 
+    /// <summary>
+    /// The one of the two lists above that belongs to CurrentInnerViewModel. Empty when the current
+    /// inner model is missing or is neither TradeViewModel nor OrderViewModel.
+    /// </summary>
+    IEnumerable<MarketStatusSummary> AcceptedStatesForCurrent =>
+        IsTradeCurrent ? AcceptedStatesForEnabledTrade
+        : IsOrderCurrent ? AcceptedStatesForEnabledOrder
+        : Enumerable.Empty<MarketStatusSummary>();
+
     void NotifyVolatileProperties();
+
+    /// <summary>
+    /// Tells whether the given status is accepted for the current inner model. The answer raises no
+    /// change notification, so ask again after the ticket changes.
+    /// </summary>
+    bool IsMarketStatusAccepted(MarketStatusSummary status) =>
+        AcceptedStatesForCurrent.Contains(status);
+
     Task ResetInnerViewModel();
     /// <summary>
     /// quantity is nullable, so a refresh can be requested without one. NettedPositionPrice has no
@@ -92,6 +136,17 @@
 
     void PrepareMoreMenu();
     void DecideTicketMode();
+
+    /// <summary>
+    /// Tells whether the given status would be accepted if the user switched from trade to order, or
+    /// from order to trade. It says nothing about the current side; IsMarketStatusAccepted does that.
+    /// Always false while the switcher is hidden or neither side is current.
+    /// </summary>
+    bool IsMarketStatusAcceptedAfterSwitch(MarketStatusSummary status) =>
+        !IsSwitcherHidden
+        && ((IsTradeCurrent && AcceptedStatesForEnabledOrder.Contains(status))
+            || (IsOrderCurrent && AcceptedStatesForEnabledTrade.Contains(status)));
+
     void SetAdjustmentsToPricing(decimal offerAdjustment, decimal bidAdjustment);
 
     /// <summary>
